When a collection of slicers already contains unions, building a union from it always gives a union of unions. Repeating this, for example by combining a saved combination with one more slicer, adds a nesting level each time, and anything reading the members has to dig through the layers.

Callers should be able to ask, when creating a union from a collection, for member unions to be replaced by their own members, at any depth and in the same order. A member union with nothing assigned stays as it is. Callers who do not ask must get today's result.

Create walks the collection it is given and appends each slicer to the "Slicers Of The Same Dimension" parameter of a new UnionSlicer. It checks each member for null and nothing else, so a member that is itself a UnionSlicer goes in whole. The result is correct as a set, but its shape records how it was assembled rather than what it contains. The class knows where a union keeps its members, so it is the natural place to offer a flat result.

Take slicers S1, S2 and S3, and a union U1 that holds S1 and S2. Passing U1 and S3 to Create today gives a union with two members, U1 and S3. If that result is U2 and I pass U2 with S4, I again get two members, with S1 now two unions down. With flattening requested, the first call gives S1, S2, S3. The second gives S1, S2, S3, S4, even if U2 was built the nested way, because the unfolding is recursive.

I don't want to flatten unconditionally. A caller may rely on finding the same instance it passed in, and a union can carry a unique id of its own: the program creates some with a dimension and an id. Replacing such a union by its members drops that identity, and only the caller knows whether it matters. So the choice belongs to the caller, and the existing one-argument Create passes false. I prefer a second overload to an optional argument, since the existing signature then stays exactly as it is for assemblies already built against it.

Another route would be to leave Create alone and unfold the nesting whenever members are read. That would touch every reader, including code that goes straight to InputParameter, and the stored shape would still be nested. Doing it once, while the union is being built, means readers simply find a flat list.

Order needs care. The comment in the loop says that collection order later decides which data source and which duplicate level win. If nested members were gathered and added at the end, that precedence could shift. Recursing at the point where the union is met puts its members in its own position, so S0, U1, S3 becomes S0, S1, S2, S3. The winning data source and levels should therefore probably match the nested form, provided a nested union resolves its own by the same first-wins rule.

The awkward input is a member union with nothing assigned to its parameter. Unfolding it literally would make it vanish, and a collection holding only that one would give a union with no members. I append it whole instead. That keeps an unfinished union noticeable, and it also keeps a union that so far has only an id and a dimension. Null handling follows the existing rule: a null in the collection still throws InvalidOperationException, and with flattening on, an entry inside a nested union that does not come back as an ISlicer throws the same. A null or empty collection still returns null from both overloads, since the one-argument form only delegates.

One thing still has to be checked outside this class: whether Append ties a slicer to the parameter it is added to. The nested members stay in their original union while also being appended to the new one. Create already appends slicers it does not own, so this is probably fine, but here the same slicer is more likely to sit in two unions at once.

Tests should pin the default first: U1 and S3 through the one-argument form give two members, the first being U1 itself. With flattening on, they should cover the three-member result in order, a union two levels deep, a union placed between plain slicers, and an unassigned union that survives as a member. A null entry should throw in both modes. The opening comment describes what Create does, so it should mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Combines several slicers of one dimension into a single slicer whose only parameter holds the
- * member slicers. Create builds one from a collection. The Determine methods read the member
+ * member slicers. Create builds one from a collection and can replace member unions with their
+ * own members, so that the result is not nested. The Determine methods read the member
  * slicers back from that parameter to give the union's data source, its dimension and a merged
  * level set with duplicates removed.
  */
@@ -19,6 +20,16 @@
 
 		public static UnionSlicer Create(SlicerCollection slicers)
 		{
+			// Member unions stay nested unless the caller asks for a flat result.
+			return Create(slicers, false);
+		}
+
+		/// <summary>
+		/// Builds a union from the collection. When flattenUnions is true, every member that is
+		/// itself a union is replaced, at any depth, by its own members.
+		/// </summary>
+		public static UnionSlicer Create(SlicerCollection slicers, bool flattenUnions)
+		{
             // A null or empty collection yields no slicer at all rather than an empty union.
             if (slicers == null || slicers.Count == 0)
 			{
@@ -33,11 +44,35 @@
 				// slicers already appended go with the unfinished instance.
 				if (par == null) { throw new InvalidOperationException(); }
 				// Members are appended in collection order, which later decides which data source
-				// and which duplicate level win.
-				slc.Parameters["Slicers Of The Same Dimension"].Value.Append(par);
+				// and which duplicate level win. A flattened union is unfolded in its own position.
+				AppendMember(slc, par, flattenUnions);
 			}
 
 			return slc;
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		private static void AppendMember(UnionSlicer target, ISlicer member, bool flattenUnions)
+		{
+			UnionSlicer union = flattenUnions ? member as UnionSlicer : null;
+			// A union with nothing assigned has no members to take its place, so it is kept whole
+			// instead of silently disappearing from the result.
+			if (union == null || !union.Parameters["Slicers Of The Same Dimension"].IsAssigned)
+			{
+				target.Parameters["Slicers Of The Same Dimension"].Value.Append(member);
+				return;
+			}
+
+			var nested = union.Parameters["Slicers Of The Same Dimension"].Value.AsCollection;
+			for (int i = 0; i < nested.Count; i++)
+			{
+				ISlicer par = nested[i] as ISlicer;
+				if (par == null) { throw new InvalidOperationException(); }
+				AppendMember(target, par, flattenUnions);
+			}
 		}
 
 		#endregion
